Every prize command pays out again each time it runs. The controller writes -1 into the prize's entry in the prizes save to mark it as paid, but it never reads that entry back. A repeated command therefore adds the money and diamond amounts to the main save a second time and notifies the map menu again. This can come from a double tap, a re-sent command, or a view that still offers the button.

Each prize should be paid at most once per save. Once a prize's entry holds -1, running its command again should leave the totals unchanged.

Every prize command follows the same pattern. It calls its base handler, sets the prize's field on `ZombieSaveGame.InstancePrizes` to -1, and adds the prize's money and diamond amounts from the view model to `ZombieSaveGame.Instance.Money` and `ZombieSaveGame.Instance.Diamonds`. It then executes `cmdChangeMoney` and `cmdChangeDiamonds` on `prizes.ParentMapMenu`. The file states the gap itself. The header says nothing checks whether a prize was paid before. The comment in `cmdZomHunter` says the -1 is written on every call, so a repeated command pays the amounts a second time.

The -1 already acts as the "paid" marker, since it is the only value this controller ever stores in a prize entry. The cause of the double payout is simply that nothing reads it. The state needed to prevent a second payout is already in the save. Each command only has to look at its own entry before changing anything.

Take the example already written in the file. Money is 500 and `MoneyZomHunter` is 200. The first `cmdZomHunter` sets `PrizesZomHunter` to -1 and Money to 700, then runs both menu commands. Today a second call writes -1 again, raises Money to 900, and runs both menu commands again. With the check, the second call sees `PrizesZomHunter == -1` and returns. Money stays at 700, diamonds stay where they were, and the menu is not told about a change that did not happen.

The check goes after the base handler call and before the -1 write. The base handler keeps running on every invocation, as the comment "The base handler runs first, before any save value changes" describes. Whatever the generated base does probably has nothing to do with paying the prize, so I don't want to change when it runs. Placing the check before the write matters: checking after writing -1 would always find -1 and never pay anything.

When the entry is already -1, the command returns without touching either save and without executing the map menu commands. The totals are unchanged in that case, so executing `cmdChangeMoney` and `cmdChangeDiamonds` would only make the menu re-read values it already shows. The comment "As in every command above, the menu is notified last" in `cmdDestroyer` stays true. Whenever the menu is notified, it is still after the totals are updated.

Any entry value other than -1 behaves exactly as today. An entry at 0, a positive number, or anything else the rest of the game stores there still gets -1 written, both amounts added, and both menu commands executed. I compare only against -1 because that is the one value this controller defines. I don't want to guess what other values mean, such as "not earned yet", and refuse payouts on that basis. Whether a prize is claimable at all is probably decided by the view or by whatever sets these entries elsewhere. This change does not take over that decision.

I also considered other places for the guard. The view could disable the claim button once a prize is paid. But the commands are public overrides on a controller resolved from the container, and any other path that executes them would bypass a view-side check. The controller is the code that writes the save, so the guarantee belongs there. The check also reads the save, not the view model, because the save is what persists between sessions. A view model could be recreated with stale state.

I also looked at a shared helper taking the entry and amounts. C# cannot pass the `InstancePrizes` properties by `ref`. A delegate-based helper would bury each prize's field name inside lambdas and break the plain, greppable per-prize style of the file. It would also need the exact numeric types of `Money`, `Diamonds` and the view model amounts, and I would rather not pin those in a signature. A four-line `if (... == -1) { return; }` per command matches the existing code and works whatever numeric type the entries are, because the literal -1 is compared the same way it is assigned.

Thirteen commands need the check, each against its own entry. A few need care. `cmdPowerInMyHands` keeps reading `DiamondsPowerInMyHand`. The guard only concerns `PrizesPowerInMyHands`, and the diamond source stays as it is. `cmdDianomdsCollector` keeps its name because callers bind to it, and its guard reads `PrizesDiamondsCollector`, the same entry it writes. Each guard must name the same field the command writes a line later. A copy-paste slip there would either block a prize forever or leave it unguarded, so I check each pair as I go.

Several comments become false and need mending. The header must now say that a paid entry stops the command and that a prize is paid at most once per save. In `cmdZomHunter`, the comment about writing -1 on every call and paying a second time has to go. It gets one explaining the early return, and the -1 write gets a short note that it records the payout. The "Same sequence as cmdZomHunter" comment in `cmdTrueAssassin` needs the check as the first step. The `cmdDianomdsCollector` comment should say it writes and pays only when the entry is not already -1. The "Amounts are added, not assigned" example stays correct, because the first payout still goes from 500 to 700.

Nothing outside the file needs to change. The method names and signatures stay, so the controller registration in the scene manager and the `Resolve<PrizesController>()` calls in the views work as before. The stored format of the prizes save is unchanged: the same field still receives the same -1, just not redundantly. Existing saves where a prize already holds -1 now correctly refuse a second payout. That is the point of the change.

One behaviour a user may notice is that a repeated claim now does nothing visible. If the view keeps the button active after a payout, pressing it again gives no money and no menu refresh. That is the intended outcome. Hiding the button is a separate view concern.

A test should cover several cases. Start with the entry not at -1, and Money and Diamonds at known values such as 500 and 10, then call a command with amounts like 200 and 5. Expect 700 and 15, the entry at -1, and both menu commands executed once. Calling the same command again should leave 700 and 15 and execute no menu command. A second test should start with the entry already at -1 and confirm that neither total moves. It is worth running this for `cmdPowerInMyHands` and `cmdDianomdsCollector` specifically, because their field names differ from the pattern. Zero amounts on an unpaid prize should still mark the entry and leave the totals unchanged, as today.

@@ -1,10 +1,12 @@
 /*
- * Pays out prizes. Each prize command runs its base handler and writes -1 into that prize's entry
- * in the prizes save. It then adds the prize's money and diamond amounts, read from the view
- * model, to the main save's totals. Last, it executes the parent map menu's money and diamond
- * change commands. Every command uses the two save singletons and the map menu reached through
- * ParentMapMenu, always saving first and notifying the menu after. Nothing here checks whether a
- * prize was paid before, so the -1 write and the two totals are the only state changed.
+ * Pays out prizes. Each prize command runs its base handler and then reads that prize's entry in
+ * the prizes save. An entry that already holds -1 has been paid, and the command stops there
+ * without changing any save value or notifying the menu. Otherwise it writes -1 into the entry
+ * and adds the prize's money and diamond amounts, read from the view model, to the main save's
+ * totals. Last, it executes the parent map menu's money and diamond change commands. Every
+ * command uses the two save singletons and the map menu reached through ParentMapMenu, always
+ * saving first and notifying the menu after. A prize is therefore paid at most once per save, and
+ * the -1 write and the two totals are the only state changed.
  */
 using UnityEngine;
 using UniRx;
@@ -28,8 +30,14 @@
         // The base handler runs first, before any save value changes.
         base.cmdZomHunter(prizes);
 
-        // The -1 is written on every call, so a repeated command writes it again and pays the
-        // amounts a second time.
+        // An entry that already holds -1 has been paid out. The command then changes no save value
+        // and does not notify the map menu, so a repeated command pays nothing more.
+        if (ZombieSaveGame.InstancePrizes.PrizesZomHunter == -1)
+        {
+            return;
+        }
+
+        // The -1 is written before the amounts are added, so the entry records the payout.
         ZombieSaveGame.InstancePrizes.PrizesZomHunter = -1;
 
         // Amounts are added, not assigned: with Money at 500 and MoneyZomHunter at 200, Money
@@ -47,8 +55,12 @@
     public override void cmdTrueAssassin( PrizesViewModel prizes)
     {
         base.cmdTrueAssassin(prizes);
-        // Same sequence as cmdZomHunter: mark the entry -1, add both amounts, then notify the map
-        // menu.
+        // Same sequence as cmdZomHunter: stop if the entry already holds -1, otherwise mark it -1,
+        // add both amounts, then notify the map menu.
+        if (ZombieSaveGame.InstancePrizes.PrizesTrueAssassin == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesTrueAssassin = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyTrueAssassin;
@@ -62,6 +74,10 @@
     public override void cmdWolfHater( PrizesViewModel prizes)
     {
         base.cmdWolfHater(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesWolfHater == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesWolfHater = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyWolfHater;
@@ -75,6 +91,10 @@
     public override void cmdBulletsHaveEyes( PrizesViewModel prizes)
     {
         base.cmdBulletsHaveEyes(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesBulletsHaveEyes == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesBulletsHaveEyes = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyBulletsHaveEyes;
@@ -88,6 +108,10 @@
     public override void cmdPowerInMyHands( PrizesViewModel prizes)
     {
         base.cmdPowerInMyHands(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyPowerInMyHands;
@@ -103,6 +127,10 @@
     public override void cmdBomberMan( PrizesViewModel prizes)
     {
         base.cmdBomberMan(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesBomberMan == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesBomberMan = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyBomberMan;
@@ -116,6 +144,10 @@
     public override void cmdRocky( PrizesViewModel prizes)
     {
         base.cmdRocky(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesRocky == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesRocky = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyRocky;
@@ -129,6 +161,10 @@
     public override void cmdTimeKeeper( PrizesViewModel prizes)
     {
         base.cmdTimeKeeper(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesTimeKeeper == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesTimeKeeper = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyTimeKeeper;
@@ -142,6 +178,10 @@
     public override void cmdPerfectTeam( PrizesViewModel prizes)
     {
         base.cmdPerfectTeam(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesPerfectTeam == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesPerfectTeam = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyPerfectTeam;
@@ -155,6 +195,10 @@
     public override void cmdMoneyCollector( PrizesViewModel prizes)
     {
         base.cmdMoneyCollector(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesMoneyCollector == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesMoneyCollector = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyMoneyCollector;
@@ -168,8 +212,12 @@
     public override void cmdDianomdsCollector( PrizesViewModel prizes)
     {
         base.cmdDianomdsCollector(prizes);
-        // This command writes the PrizesDiamondsCollector entry and pays the DiamondsCollector
-        // amounts.
+        // This command reads and writes the PrizesDiamondsCollector entry and, unless that entry
+        // already holds -1, pays the DiamondsCollector amounts.
+        if (ZombieSaveGame.InstancePrizes.PrizesDiamondsCollector == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesDiamondsCollector = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyDiamondsCollector;
@@ -183,6 +231,10 @@
     public override void cmdTrueFriend( PrizesViewModel prizes)
     {
         base.cmdTrueFriend(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesTrueFriend == -1)
+        {
+            return;
+        }
         ZombieSaveGame.InstancePrizes.PrizesTrueFriend = -1;
 
         ZombieSaveGame.Instance.Money += prizes.MoneyTrueFriend;
@@ -197,6 +249,10 @@
     public override void cmdDestroyer( PrizesViewModel prizes)
     {
         base.cmdDestroyer(prizes);
+        if (ZombieSaveGame.InstancePrizes.PrizesDestroyer == -1)
+        {
+            return;
+        }
         // As in every command above, the menu is notified last.
         ZombieSaveGame.InstancePrizes.PrizesDestroyer = -1;
 
